Callers of the screen fade have no way to know when a fade has finished. Code that wants to load a scene once the screen is fully dark, or start gameplay once a fade-in has cleared, must guess the duration and wait on its own timer. That drifts from the real fade, and a fade with nothing to do never signals at all.

The fader should report, once, when a started fade reaches its target alpha, and say whether it was a fade in or a fade out. The scene's intro fade and the instant opaque FadeOut() should report too. Callers should also be able to ask whether a fade is still running. The existing FadeIn and FadeOut calls must keep their current behaviour.

Right now a fade is just a few private fields. FadeIn and FadeOut set `targetAlpha`, `currentDuration`, `alphaDifference` and `fadeDirection`, and OnGUI moves `currentAlpha` towards the target on each repaint. The stepping branch only runs while `(fadeDirection == -1 && currentAlpha > targetAlpha) || (fadeDirection == 1 && currentAlpha < targetAlpha)` holds. Once the clamp puts `currentAlpha` exactly on `targetAlpha`, that condition goes false and the component goes quiet. Nothing outside can see that moment. There is no flag, no property and no notification.

Take `fade.FadeIn(1, 0.25f)` from a fully opaque screen as an example. `alphaDifference` is `Mathf.Clamp01(1 - 0.25)` = 0.75. With a steady 0.02 s deltaTime, each repaint lowers the alpha by 0.015, so it reaches 0.25 after roughly fifty repaints. Today the step that clamps to 0.25 is the last thing that happens. With the change, that same repaint marks the fade finished and raises the completion event once with -1.

The second case matters more. Call `fade.FadeIn(0.5f)` when `currentAlpha` is already 0. The existing comment says Clamp01 makes `alphaDifference` 0 and "no fade happens". The stepping condition is false from the first repaint. A caller that waits for this fade to end would wait forever under any completion scheme tied to the stepping itself. So completion has to mean "the alpha no longer has to move" rather than "the last step ran". With the change, that FadeIn reports on the next repaint with -1, and the alpha stays at 0.

I will use a C# event carrying the direction as an int. This matches the -1 / 1 convention `fadeDirection` already uses, so no new enum is needed. I rejected adding callback parameters to FadeIn and FadeOut. Those methods already have many overloads, and the component is also driven by name with string arguments (an engine call sends "FadeOut" with "2"). Another two-argument overload next to `FadeOut(float, Color)` could make that name-based dispatch ambiguous. An event leaves every existing signature alone. A read-only `IsFading` property comes with it for code that would rather poll than subscribe. It needs `using System;` for `Action<int>`. The file uses neither `Object` nor `Random`, so the new import cannot make a name ambiguous.

A private `fading` flag tracks whether a fade is running. The central FadeIn and FadeOut overloads set it to true. Every other overload funnels into one of those two, so no other overload needs touching. The one exception is the parameterless `FadeOut()`, which writes the fields directly. It makes the screen opaque at once and leaves `targetAlpha` unchanged. I will set the flag there too, so it reports as a fade out that finishes on the next repaint. Whatever `targetAlpha` was, `currentAlpha` = 1 with direction 1 means `currentAlpha < targetAlpha` is false, so completion fires right away. Its summary comment gets a sentence saying so.

In OnGUI the stepping condition is needed twice: once to decide whether to step, and once afterwards to decide whether the fade is done. I will move it into a small private method, `AlphaHasToMove`, instead of copying the boolean expression. The repaint check then wraps both uses. First it steps if the alpha has to move. Then, if `fading` is still set and the alpha no longer has to move, it clears the flag and raises the event. Running the check after the step makes the event fire on the same repaint that lands on the target, not one repaint later. The draw code below is unchanged, so the frame that reports completion still draws at the final alpha.

I clear `fading` before raising the event, and that order matters. A common handler starts the next fade, for example a fade in right after a fade out finished. That call sets `fading` to true again with a new direction. If the flag were cleared after the invocation, it would wipe out the fade the handler just started, and that fade would never report. `fadeDirection` is read when the event is raised, before any handler runs, so the argument is the direction of the fade that actually finished.

A fade interrupted by a new FadeIn or FadeOut does not report on its own. The flag simply stays set and the new fade's completion is the one raised. I think that is right: the old target is never reached. The event's doc comment states it so nobody expects two notifications.

Start calls `FadeIn(fadeIntoDuration)` when `fadeIntoScene` is true, so the intro fade now reports through the same event once the screen clears. A listener that subscribes in its own Awake will hear it. One that subscribes later may miss it, which is normal for events. With `fadeIntoScene` false, `fading` stays at its default false and nothing is raised until a caller starts a fade.

Repaint events only arrive while the component is enabled and drawing, so a disabled fader holds its completion until it draws again. The edge case of a zero duration also still works. When the alpha has to move, the step becomes infinite, the clamp pins it to the target, and completion follows on that repaint. When it does not have to move, the step is never computed.

For tests, I would pin down these cases. `FadeIn(1, 0.25f)` from opaque raises -1 exactly once and `IsFading` is false afterwards. `FadeIn(0.5f)` on an already clear screen still raises once on the next repaint. `FadeOut()` raises 1 on the next repaint. A handler that starts a new fade from inside the event gets its own later notification. Beyond that, existing behaviour stays the same: alpha values, colours and the texture drawing are untouched, and every call that compiles today still compiles.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class CameraFade : MonoBehaviour
@@ -20,6 +21,21 @@
 		public Color alphaColor = new Color();						// alpha texture par defecte
 		Color _defaultAlphaColor=new Color();						// alpha texture per defecte
 		
+		/// <summary>
+		/// Raised once when a started fade reaches its target alpha; the argument is the fade
+		/// direction, -1 for a fade in and 1 for a fade out. A fade that is replaced by a new call
+		/// before it finishes does not report on its own; only the new fade reports.
+		/// </summary>
+		public event Action<int> FadeCompleted;
+		private bool fading;										// true from the start of a fade until FadeCompleted is raised
+		
+		/// <summary>
+		/// True while a started fade has not yet reached its target alpha.
+		/// </summary>
+		public bool IsFading {
+			get { return fading; }
+		}
+		
 		
 		public void FadeIn (float duration, float to) {			//arrives from color fadeTexture
 			FadeIn(duration, to, _defaultAlphaColor);
@@ -33,11 +49,12 @@
 			alphaColor = color;
 			currentDuration = duration;
 			targetAlpha = to;
-			// Clamp01 makes this 0 when currentAlpha is already at or below the target, so no fade
-			// happens.
+			// Clamp01 makes this 0 when currentAlpha is already at or below the target, so the alpha
+			// does not move and the fade reports as finished on the next repaint.
 			alphaDifference = Mathf.Clamp01 (currentAlpha - targetAlpha);
 			
 			fadeDirection = -1;
+			fading = true;
 		}
 		
 		public void FadeIn () {											//Inicia el fadeIn amb durada 1
@@ -59,14 +76,17 @@
 			alphaDifference = Mathf.Clamp01 (targetAlpha - currentAlpha);
 			
 			fadeDirection = 1;
+			fading = true;
 		}
 		
 		/// <summary>
 		/// This sets an opaque screen at once and leaves targetAlpha and the colour unchanged.
+		/// It counts as a fade out that finishes, and reports, on the next repaint.
 		/// </summary>
 		public void FadeOut () {										//Inicia el fadeOut amb un color per defecte 
 			fadeDirection = 1;										//fades to color fadeTexture
 			currentAlpha = 1;
+			fading = true;
 		}
 		
 		public void FadeOut (float duration) {							//Inicia el fadeOut
@@ -91,15 +111,33 @@
 		
 		
 		/// <summary>
+		/// True while currentAlpha still has to travel towards targetAlpha in fadeDirection.
+		/// </summary>
+		private bool AlphaHasToMove () {
+			return (fadeDirection == -1 && currentAlpha > targetAlpha) || (fadeDirection == 1 && currentAlpha < targetAlpha);
+		}
+		
+		/// <summary>
 		/// OnGUI can run several times per frame, so the fade steps by deltaTime on the repaint
-		/// call alone.
+		/// call alone. A running fade reports FadeCompleted on the repaint call that finds the
+		/// alpha at its target.
 		/// </summary>
 		public void OnGUI (){
-            // fade out/in the alpha value using a direction, a speed and Time.deltatime to convert the operation to seconds
-			if (Event.current.type == EventType.Repaint && ((fadeDirection == -1 && currentAlpha > targetAlpha) || (fadeDirection == 1 && currentAlpha < targetAlpha))) {
-				currentAlpha += (fadeDirection * alphaDifference) * (Time.deltaTime/currentDuration);
-			 	currentAlpha = Mathf.Clamp01 (fadeDirection == -1 ? Mathf.Clamp (currentAlpha, targetAlpha, 1) : Mathf.Clamp (currentAlpha, 0, targetAlpha));
- 			}
+			if (Event.current.type == EventType.Repaint) {
+				// fade out/in the alpha value using a direction, a speed and Time.deltatime to convert the operation to seconds
+				if (AlphaHasToMove ()) {
+					currentAlpha += (fadeDirection * alphaDifference) * (Time.deltaTime/currentDuration);
+					currentAlpha = Mathf.Clamp01 (fadeDirection == -1 ? Mathf.Clamp (currentAlpha, targetAlpha, 1) : Mathf.Clamp (currentAlpha, 0, targetAlpha));
+				}
+				
+				// The flag is cleared before the event is raised so a handler can start the next fade.
+				if (fading && !AlphaHasToMove ()) {
+					fading = false;
+					if (FadeCompleted != null) {
+						FadeCompleted (fadeDirection);
+					}
+				}
+			}
 			
 			// only draw the texture when the alpha value is greater than 0
 			if (currentAlpha > 0) {
